The stats tests only ever follow a single movie id, so nothing shows that updates for two different movies stay apart, with each keeping its own size, export count and upload flag. Nothing checks what happens to usage counts added after a successful send. They should go out in the next request as their own fresh counts, and actions already sent should not come back. Reading the counts and movie stats out of the received requests is also written inline each time. The tests should cover both cases and make this kind of check easy to write.

The test class starts a stand-in stats server and reads back what it received through Received, one parsed JSON object per request line for a given endpoint. One helper works on top of that. Items turns a movie stat's "Items" pairs of "n" and "v" into a dictionary. The first test turns the usage request's "UsageStats" into a dictionary of action to count. It does this inline, with a ToDictionary over "Action" and "Count". The second test reads a single count with its own inline Single over the same array.

The first test covers merging for one movie id. Width and height from the later update replace the earlier ones, export counts add up to "3", and the YouTube upload shows as "True". A second SendStats sends nothing new. That is the only movie-stat coverage. Since every update there names the same id, the test would still pass if the merging ignored the id and folded every update into one record. Something would be badly wrong then, and the suite would not notice.

Usage counts have a similar gap. The first test shows that a send followed by another send with nothing added produces no second request. The kept-for-later test shows that counts which could not be sent carry over and add up across instances: 2 kept plus 1 new gives 3. No test adds counts after a successful send and looks at the next request. If the sent counts were not cleared, a later request would carry totals since the start instead of the new counts. Actions sent before would also reappear. Either would inflate the server's numbers.

I want the harness to expose two small readers, so new tests stay short and read like the behaviour they pin down. The first is UsageCounts, which takes one usage request and returns the action-to-count dictionary. This is the same expression the first test already builds inline. Moving it into a static helper lets the first test keep its exact assertion, comparing against { Record: 2, UploadYouTube: 3 }, while the new usage test compares two requests in turn. The kept-for-later test can read its VideosOpened count through the same helper. ToDictionary throws on a duplicate action, just as Single throws on two matching entries, so that check does not get looser. Assert.Equal with 3 and a long still infers long, as it does today with the explicit cast.

The second reader is SentMovieStats. It gathers the Items of every movie stat across all AddMovieStat requests, not just the first request. I return a list rather than a dictionary keyed by Id. Keying by Id would throw on an id that appears twice, which would hide whatever the test meant to assert behind an exception from the helper. With a list, a test can look a movie up with Single on its "Id" item. That fails clearly if the movie is missing or was sent twice, and the helper makes no claim of its own about how requests are split. Gathering across requests also keeps the new test independent of whether the recorder packs both movies into one request or sends them separately. Only the set of movie stats matters to what I am checking.

For the flattening I use Children on each request's "MovieStats" token inside SelectMany. That gives an IEnumerable of JToken directly, so type inference has nothing to guess. Items is static and takes a JToken, so it can be passed as the method group to Select.

The first new test, MovieStatsOfDifferentMoviesStaySeparate, creates two ids. It gives the first 1280 by 720 and the second 1920 by 1080, each through a first update that passes true, the same way the existing test opens its movie. It then adds an export count of 2 to the first movie and the default single export to the second, and marks only the second as uploaded. Under correct per-id merging, the first movie reads Width "1280", Height "720" and MP4ExportCount "2", and the second reads "1920", "1080", "1" and YouTubeUploaded "True". If updates ignored the id, the test would instead see one merged movie with the later size and an export count of "3". The count of two movie stats and the per-id lookups would both catch that.

For the first movie's upload flag, I do not know whether an unset flag is sent as "False" or left out of the items. I assert only that it is not "True": either the key is missing or its value differs. That stays correct under both forms and still catches an upload leaking from the second movie. After a second SendStats, the test checks that there are still exactly two movie stats in total, which extends "not sent again" from one movie to several.

The second new test, CountsAddedAfterASendGoInTheNextRequestOnly, sends Record 1 and UploadYouTube 3. It then adds Record 2 and sends again. The expected outcome is two usage requests: the first with { Record: 1, UploadYouTube: 3 }, the second with exactly { Record: 2 }. If counts were kept after sending and resent, the second request would read { Record: 3, UploadYouTube: 3 }, and the dictionary comparison would fail on both entries. Comparing whole dictionaries, rather than single entries, is what catches an action that should have stayed in the first request.

This rests on sent counts being cleared on a successful send. The first test's quiet second send suggests this, since a send with nothing new produced no request. It is probably how FBStats behaves, and it is the behaviour the server depends on. If the recorder instead kept counts and tracked only whether anything changed, this test would be the one to say so, which is the point of having it.

I leave the crash test and the way FBStats is built in NewStats alone. The licence-key delegate and the allowance delegate keep their values, and the new tests use the default of sending allowed. I also keep Received as it is, since both readers are layered on it. The server stand-in, the data folder setup and the cleanup in Dispose do not change. The file header describes how Received reads requests, so I extend it with a sentence saying that the two readers take counts from one usage request and movie stats from every movie request.

Among the existing assertions, only the first test's counts line and the kept-for-later count line change. Both now call UsageCounts and compare against the same values as before, 2 and 3 for Record and UploadYouTube, and 3 for VideosOpened. No existing check is dropped or loosened.

All the new calls come from types the file already uses. These are AddUsageStat with an action and optional empty string and count, UpdateMovieStat with the three update types, SendStats, and the Newtonsoft and Linq calls the file already imports. No new using is needed.

@@ -2,7 +2,8 @@
  * Checks that usage, movie and crash stats gathered by FBStats reach the stats server merged, are
  * not sent twice, and are kept when sending is not allowed. Each test starts a CDSServer on the
  * port of FBConst.CDSStatUrl, and Received reads what arrived at an endpoint from a file of one
- * JSON line per request. XDG_DATA_HOME points at a temporary data folder, so the stats and crash
+ * JSON line per request. UsageCounts reads the counts of one usage request, and SentMovieStats
+ * the movie stats of every movie request. XDG_DATA_HOME points at a temporary data folder, so the stats and crash
  * files kept between runs stay within the test.
  */
 using System;
@@ -89,6 +90,23 @@
             return movieStat["Items"].ToDictionary(x => (string)x["n"], x => (string)x["v"]);
         }
 
+        /// <summary>
+        /// The usage counts of one AddUsageStat request, keyed by action name.
+        /// </summary>
+        static Dictionary<string, long> UsageCounts(JToken usage)
+        {
+            return usage["UsageStats"].ToDictionary(x => (string)x["Action"], x => (long)x["Count"]);
+        }
+
+        /// <summary>
+        /// The items of every movie stat the stand-in received, over all AddMovieStat requests,
+        /// in the order they arrived. A movie is found by its "Id" item.
+        /// </summary>
+        List<Dictionary<string, string>> SentMovieStats()
+        {
+            return Received("AddMovieStat").SelectMany(x => x["MovieStats"].Children()).Select(Items).ToList();
+        }
+
         [Fact]
         public void UsageCountsAndMovieStatsReachTheServerMerged()
         {
@@ -111,7 +129,7 @@
 
             var usage = Assert.Single(Received("AddUsageStat"));
             Assert.Equal("ABCD-EFGH-IJKL-MNOP", (string)usage["LicenceKey"]);
-            var counts = usage["UsageStats"].ToDictionary(x => (string)x["Action"], x => (long)x["Count"]);
+            var counts = UsageCounts(usage);
             Assert.Equal(new Dictionary<string, long> { { "Record", 2 }, { "UploadYouTube", 3 } }, counts);
 
             var movie = Assert.Single(Assert.Single(Received("AddMovieStat"))["MovieStats"]);
@@ -129,6 +147,41 @@
         }
 
         [Fact]
+        public void MovieStatsOfDifferentMoviesStaySeparate()
+        {
+            var stats = NewStats();
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+
+            stats.UpdateMovieStat(new FB_UpdateMovieStat(first) { Width = 1280, Height = 720 }, true);
+            stats.UpdateMovieStat(new FB_UpdateMovieStat(second) { Width = 1920, Height = 1080 }, true);
+            // Export counts and uploads belong to the movie they name: 2 exports for the first,
+            // 1 export and an upload for the second.
+            stats.UpdateMovieStat(new FB_UpdateMovieStatMP4ExportCount(first, 2));
+            stats.UpdateMovieStat(new FB_UpdateMovieStatMP4ExportCount(second));
+            stats.UpdateMovieStat(new FB_UpdateMovieStatYouTubeUpload(second));
+            stats.SendStats();
+
+            var movies = SentMovieStats();
+            Assert.Equal(2, movies.Count);
+            var one = movies.Single(x => x["Id"] == first);
+            Assert.Equal("1280", one["Width"]);
+            Assert.Equal("720", one["Height"]);
+            Assert.Equal("2", one["MP4ExportCount"]);
+            // The upload of the second movie does not show on the first.
+            Assert.False(one.TryGetValue("YouTubeUploaded", out var uploaded) && uploaded == "True");
+            var two = movies.Single(x => x["Id"] == second);
+            Assert.Equal("1920", two["Width"]);
+            Assert.Equal("1080", two["Height"]);
+            Assert.Equal("1", two["MP4ExportCount"]);
+            Assert.Equal("True", two["YouTubeUploaded"]);
+
+            // Neither movie is sent again.
+            stats.SendStats();
+            Assert.Equal(2, SentMovieStats().Count);
+        }
+
+        [Fact]
         public void UnsentStatsAreKeptForALaterRun()
         {
             var stats = NewStats(false);
@@ -147,7 +200,25 @@
 
             var usage = Assert.Single(Received("AddUsageStat"));
             // The kept 2 plus this run's single count gives 3.
-            Assert.Equal(3, (long)usage["UsageStats"].Single(x => (string)x["Action"] == "VideosOpened")["Count"]);
+            Assert.Equal(3, UsageCounts(usage)["VideosOpened"]);
+        }
+
+        [Fact]
+        public void CountsAddedAfterASendGoInTheNextRequestOnly()
+        {
+            var stats = NewStats();
+            stats.AddUsageStat(UsageStatAction.Record);
+            stats.AddUsageStat(UsageStatAction.UploadYouTube, "", 3);
+            stats.SendStats();
+            // Counts added after a send start from nothing: the next request carries 2 for Record,
+            // not the 3 since the start, and UploadYouTube, sent before, does not come back.
+            stats.AddUsageStat(UsageStatAction.Record, "", 2);
+            stats.SendStats();
+
+            var usage = Received("AddUsageStat");
+            Assert.Equal(2, usage.Count);
+            Assert.Equal(new Dictionary<string, long> { { "Record", 1 }, { "UploadYouTube", 3 } }, UsageCounts(usage[0]));
+            Assert.Equal(new Dictionary<string, long> { { "Record", 2 } }, UsageCounts(usage[1]));
         }
 
         [Fact]
